FontTypes and BarcodeTypes mix written numbers with counted ones, out of order. In FontTypes, and in BarcodeTypes ahead of Pdf417, putting a new member among the existing ones silently renumbers those after it, and can give two members the same number without a compiler complaint. Integers are cast to these types, so a moved number means a wrong font or barcode. In those stretches every existing member's number should hold whatever is declared beside it, and the comments should say which numbers are free. All current numbers, names and declaration order must stay as they are.

These enumerations are more than sets of names. The header comment says that the numbers show whenever an integer is cast to one of these types, so the number behind each member is part of what the type promises. For most enums a plain count from 0 expresses that well enough. FontTypes and BarcodeTypes are different, because a few members carry written values that send the count forward and then back again.

In FontTypes the count runs from Ank at 0 to HorizontalAnkKanji at 5. VerticalAnkKanji then takes 11, OutlineFixed goes back to 6, and the remaining members count on until WindowsFont gets 10. Every number from 0 to 11 is used exactly once. The arrangement is correct today, but only because exactly four members follow OutlineFixed. Nothing in the declarations of those four says that there is no room left below 11.

Take one example. Suppose somebody declares a new outline font right after OutlineVerticalKanji, without a value. Under the present declarations it takes 10 and WindowsFont is pushed to 11, which is already VerticalAnkKanji. C# accepts two enum members with the same value, so this compiles cleanly. An integer 10 that used to mean WindowsFont now means the new font, and 11 means two things at once.

BarcodeTypes has the same weakness over a longer distance. Jan13 starts at 0 and the count reaches GS1DataBarLimitedWithCCAB at 36. The next two members are written as 43 and 44, UpcAWithCCAB goes back to 37, and the run ends with UccEan128WithCCC at 42. So the first run ends directly below a written 37, and the second ends directly below a written 43. Either one overflows into a taken number as soon as a single member joins it.

A second example: a new type declared after Code39, again without a value. Today Code39 is 7 and Itf is 8. The newcomer takes 8, Itf becomes 9, and every later member of that run moves up by one, so GS1DataBarLimitedWithCCAB lands on 37 together with UpcAWithCCAB. The integer 8 then selects the new type instead of Itf. The compiler objects only if some switch happens to name both members that share a number.

The cause is that a member's number depends on how many neighbours stand in front of it, while other members of the same enum have fixed numbers that the count can run into. The remedy is to write the number on each member in the stretches where that can happen. Once Itf is written as 8 and WindowsFont as 10, no declaration placed near them can move them, and a reader can check a number without counting down from Jan13.

I should be clear about what this does not achieve. A newcomer without a value still takes the previous member's number plus one. After OutlineVerticalKanji, now written as 9, it would take 10 and become a second name for WindowsFont. What improves is that WindowsFont itself stays at 10, all the others keep their numbers too, and the clash can be read off the very next declaration. The header therefore also states the rule that a new member in these stretches needs a written number that is free.

Moving the members into numeric order is the obvious alternative. It would put VerticalAnkKanji last and the two expanded GS1 composites after UccEan128WithCCC, and counting would then work again. I decide against it because the numbers would still depend on position, so an insertion in the middle would go on shifting everything behind it. It would also change the declaration order for no gain in safety. Written numbers solve the problem with the order left alone.

Another possibility is to write a number only at the head of each family, for example on Jan8 or Code128. That costs less text but creates more of the present trap: each head becomes a fixed value that the counted family before it can run into. The trouble comes precisely from mixing the two styles within reach of each other, so half a measure here is worse than either extreme.

The run that starts at Pdf417 is a different case, and I leave it counted. It begins at 51, above every other written number, and ends at 67 with GS1DataBarExpandedStacked. Nothing lies above it, so growth there cannot produce a duplicate. An insertion in its middle would still shift the later members, which is why I put a comment on the last one saying that new barcode types belong after it, where the count goes on to unused numbers.

The existing comments need care as well. The one on VerticalAnkKanji speaks of OutlineFixed restarting the count, and the one on the two expanded composites speaks of a restart at 37. With the numbers written out there is no count to restart, so both should say that the values go back. The fonts comment can also name 12 as the first free value, since 0 to 11 are all taken. The remark that 45 to 50 have no member stays, because it is still true.

For callers nothing should be noticeable. The barcode converter has a case on GS1DataBarExpandedWithCCAB, and that member keeps both its name and its 43. C# compiles enum members into their users as constants, so even an assembly that is not rebuilt agrees with the new declarations. Saved label files probably hold some of these integers too; that still has to be checked, but with identical numbers they would read the same either way.

The real risk is a slip while writing some fifty numbers, so I check them against the fixed points. HorizontalAnkKanji has to come out at 5 and the four members after OutlineFixed at 7 to 10. Among the barcodes, Code128 has to be 14, Ucc128 21, UpcA 25 and Ean128 31, with GS1DataBarLimitedWithCCAB at 36. UpcEWithCCAB to UccEan128WithCCC have to be 38 to 42. A cast of 36 or 42 then gives the same member as before.

A test should pin the numbers rather than the text. For both enums it can compare each name with its expected integer, and check that Enum.GetValues returns no value twice, which catches the duplicate that the compiler lets through. It is also worth asserting that Enum.IsDefined is false for 45 to 50 in BarcodeTypes and for 12 in FontTypes, so that anyone who fills one of those numbers does so deliberately and updates the comments along with it.

@@ -2,7 +2,9 @@
  * Defines printer-side enumerations in Telrivia.MultiLabelist.PrinterFile: named integer sets for
  * printer models, fonts, barcodes, sensors and related options, with no behaviour. Members count
  * up from 0 unless a value is written, so the explicit values below reorder the numbers or leave
- * gaps, and this shows whenever an integer is cast to one of these types.
+ * gaps, and this shows whenever an integer is cast to one of these types. Where the values run out
+ * of order, in FontTypes and in BarcodeTypes ahead of Pdf417, every member has its number written,
+ * so that no neighbour can move it. A new member there needs a written number that is still free.
  */
 namespace Telrivia
 {
@@ -49,77 +51,77 @@
 
 	public enum FontTypes
 	{
-		Ank,
-		HorizontalKanji,
-		VerticalKanji,
-		OcrA,
-		OcrB,
-		HorizontalAnkKanji,
+		Ank = 0,
+		HorizontalKanji = 1,
+		VerticalKanji = 2,
+		OcrA = 3,
+		OcrB = 4,
+		HorizontalAnkKanji = 5,
 		/// <summary>
-		/// VerticalAnkKanji is 11 and OutlineFixed restarts the count at 6, giving the outline
+		/// VerticalAnkKanji is 11 and OutlineFixed goes back to 6, giving the outline
 		/// members 6 to 9 and WindowsFont 10. The values 0 to 11 are each used once, but not in
-		/// declaration order.
+		/// declaration order. The first free value is 12.
 		/// </summary>
 		VerticalAnkKanji = 11,
 		OutlineFixed = 6,
-		OutlineProportional,
-		OutlineHorizontalKanji,
-		OutlineVerticalKanji,
-		WindowsFont
+		OutlineProportional = 7,
+		OutlineHorizontalKanji = 8,
+		OutlineVerticalKanji = 9,
+		WindowsFont = 10
 	};
 
 	public enum BarcodeTypes
 	{
-		Jan13,
-		Jan13Extension,
-		Jan13Description,
-		Jan8,
-		Jan8Extension,
-		Jan8Description,
-		NW7,
-		Code39,
-		Itf,
-		Industrial2of5,
-		Matrix2of5,
-		NW7Short,
-		NW7Satoc,
-		Code93,
-		Code128,
-		Code128A,
-		Code128B,
-		Code128C,
-		Msi,
-		UpcE,
-		BookLand,
-		Ucc128,
-		Ucc128UpperDescription,
-		Ucc128LowerDescription,
-		Code11,
-		UpcA,
-		UpcAExtension,
-		UpcADescription,
-		UpcA2,
-		UpcA2Extension,
-		UpcA2Description,
-		Ean128,
-		GS1DataBarOmnidirectionalWithCCAB,
-		GS1DataBarTrancatedWithCCAB,
-		GS1DataBarStackedWithCCAB,
-		GS1DataBarStackedOmnidirectionalWithCCAB,
-		GS1DataBarLimitedWithCCAB,
+		Jan13 = 0,
+		Jan13Extension = 1,
+		Jan13Description = 2,
+		Jan8 = 3,
+		Jan8Extension = 4,
+		Jan8Description = 5,
+		NW7 = 6,
+		Code39 = 7,
+		Itf = 8,
+		Industrial2of5 = 9,
+		Matrix2of5 = 10,
+		NW7Short = 11,
+		NW7Satoc = 12,
+		Code93 = 13,
+		Code128 = 14,
+		Code128A = 15,
+		Code128B = 16,
+		Code128C = 17,
+		Msi = 18,
+		UpcE = 19,
+		BookLand = 20,
+		Ucc128 = 21,
+		Ucc128UpperDescription = 22,
+		Ucc128LowerDescription = 23,
+		Code11 = 24,
+		UpcA = 25,
+		UpcAExtension = 26,
+		UpcADescription = 27,
+		UpcA2 = 28,
+		UpcA2Extension = 29,
+		UpcA2Description = 30,
+		Ean128 = 31,
+		GS1DataBarOmnidirectionalWithCCAB = 32,
+		GS1DataBarTrancatedWithCCAB = 33,
+		GS1DataBarStackedWithCCAB = 34,
+		GS1DataBarStackedOmnidirectionalWithCCAB = 35,
+		GS1DataBarLimitedWithCCAB = 36,
 		/// <summary>
-		/// These two take 43 and 44, then UpcAWithCCAB restarts at 37 and fills 37 to 42. Pdf417
-		/// jumps to 51, so 45 to 50 have no member and a cast from those integers yields an unnamed
-		/// value.
+		/// These two take 43 and 44, then UpcAWithCCAB goes back to 37 and the members up to
+		/// UccEan128WithCCC run to 42. Pdf417 jumps to 51, so 45 to 50 have no member and a cast
+		/// from those integers yields an unnamed value.
 		/// </summary>
 		GS1DataBarExpandedWithCCAB = 43,
 		GS1DataBarExpandedStackedWithCCAB = 44,
 		UpcAWithCCAB = 37,
-		UpcEWithCCAB,
-		Ean13WithCCAB,
-		Ean8WithCCAB,
-		UccEan128WithCCAB,
-		UccEan128WithCCC,
+		UpcEWithCCAB = 38,
+		Ean13WithCCAB = 39,
+		Ean8WithCCAB = 40,
+		UccEan128WithCCAB = 41,
+		UccEan128WithCCC = 42,
 		Pdf417 = 51,
 		DataMatrix,
 		VeryCode,
@@ -136,6 +138,10 @@
 		GS1DataBarStackedOmnidirectional,
 		GS1DataBarLimited,
 		GS1DataBarExpanded,
+		/// <summary>
+		/// The count from Pdf417 ends here at 67, the highest value in use. New barcode types go
+		/// after this one, where counting on gives an unused number and moves no other member.
+		/// </summary>
 		GS1DataBarExpandedStacked
 	};
 
